The screen fitting on the cat walk tempo view gets its width and height wrong when both corner markers sit on the same side of the local origin along an axis. The measured size then exceeds the real distance between them, so the full backgrounds, half backgrounds and half-screen colliders all come out too large. Please make the fitted sizes match the actual distance between the markers wherever the origin lies. Layouts with the origin between the markers must keep exactly today's results, and the positions of the fitted objects should not be touched.

ChangeView gets its two basic measurements, ScreenX and ScreenY, by adding the absolute values of the two markers' local coordinates on each axis. Everything that follows is derived from those numbers: HalfScreenX is half of ScreenX, HalfPosX is half of that again, and the backgrounds and colliders are sized from them. If the first sum is wrong, every fitted object is wrong with it.

The sum of absolute values equals the distance between two points only when zero lies between them or on one of them. The comment above the calculation admits this: it says the result equals the width only when the markers lie on opposite sides of the origin. Nothing in the method enforces that condition, though, so a layout whose parent has its origin off to one side of both markers quietly gets a size that is too large.

Some numbers make it concrete. With markers at x -640 and 640, the present lines give 1280, so HalfScreenX is 640 and HalfPosX is 320. With markers at 100 and 1380, which are equally far apart, the present lines give 1480, then 740 and 370. The excess of 200 is twice the distance from the origin to the nearer marker, so it grows the further the pair moves away. Taking the absolute difference gives 1280, 640 and 320 in both cases.

The vertical axis has the same fault. Markers at y -40 and -760 are 720 apart, but today they produce 800. That value goes into the y scale of the full backgrounds, so they would be stretched in height as well. I want both axes to go through one small method, so that they cannot drift into using different rules.

The fix is the absolute difference of the two coordinates. I keep the absolute value around it because it makes the order of the markers irrelevant, as it is today: swapping the two does not change the sum, and it does not change the absolute difference. Dropping it and relying on one marker always having the larger coordinate would bring in a new assumption, and on the y axis the sign would very likely come out negative.

For layouts that already work, the result does not merely come close, it is the same value. When the coordinates have opposite signs, subtracting one from the other is the same addition of magnitudes that the present code performs, so there is no rounding difference to worry about. A marker exactly on the origin is also unaffected: 0 and -720 give 720 either way. Only pairs strictly on one side of the origin see a different size.

I considered going further and moving the fitted objects to the midpoint of the markers. I decided against it. The left collider is centred at +HalfPosX and the right one at -HalfPosX, in the local space of their own objects. That only reads sensibly if those objects probably sit at the outer edges of the screen, with each box reaching inwards. If so, adding a midpoint offset to the centres would shift them off the halves they are meant to cover. The half-width offset is correct for such objects wherever the origin of the markers lies, so the centres need the right span and nothing else.

The same goes for the full backgrounds. The loop assigns only localScale, so where they stand is decided elsewhere, probably in the scene. Correcting their size is safe; repositioning them would be a new responsibility that could fight with whatever places them. I would rather say in a comment that only the size is fitted, so the boundary is clear to whoever works on it next.

One limit remains. Both markers are read through localPosition, so the difference is a real distance only if the two share a parent space. That holds for the present sum as well, and I take it that the markers are siblings, though the scene would have to confirm it. Converting through world positions would alter results for scaled parents, which is more than this problem calls for, so I note the expectation beside the fields instead. Coinciding markers away from the origin now measure zero, which is the honest distance, where the sum gives twice their offset.

CatWalkTempoControl calls ChangeView without arguments, and that signature stays as it is. The method can still run repeatedly, because the span is computed afresh from the markers on each call and nothing is accumulated. A few comments do need attention: the one about opposite sides becomes false, and the one saying each half's centre lies 320 from the origin is only true for a centred layout, so it should speak of the distance from the middle of the span.

A test should pin down three cases by placing the markers, calling ChangeView and reading the results. Markers at x -640 and 640 must still give a full background x scale of 1280, colliders 640 wide and centres at 320 and -320. Markers at 100 and 1380 must give those same numbers. A pair at y -40 and -760 must give a y scale of 720. Swapping the two markers in any of these should change nothing, and the background's localPosition should be the same before and after the call.

@@ -2,12 +2,16 @@
  * Fits full-screen backgrounds, half-width backgrounds and two half-screen box colliders to the
  * span between two corner markers. Start measures after waiting three frames, and
  * CatWalkTempoControl.Play calls ChangeView again before play begins.
+ * The span is the distance between the markers, so the origin may lie between them, on one of
+ * them or outside them. Only sizes and collider centres are set; no object is moved.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CatWalkTempoScreenAdaptation : MonoBehaviour
 {
+    // The two corner markers. Only the distance between them counts, not where they lie relative
+    // to the origin. They are read through localPosition, so they are expected to share a parent.
     [SerializeField]
     Transform m_tranLT;
     [SerializeField]
@@ -32,16 +36,22 @@
         yield return null;
         ChangeView();
     }
+
+    /// <summary>
+    /// Measures the span between the corner markers and fits the backgrounds and colliders to it.
+    /// Every call measures afresh, so it can be repeated after the markers have moved.
+    /// </summary>
     public void ChangeView()
     {
-        // Adds the absolute x values, which equals the width only when the markers lie on opposite
-        // sides of the origin; markers at -640 and 640 give 1280.
-        float ScreenX = Mathf.Abs(m_tranRB.localPosition.x)
-            + Mathf.Abs(m_tranLT.localPosition.x);
-        float ScreenY = Mathf.Abs(m_tranRB.localPosition.y)
-            + Mathf.Abs(m_tranLT.localPosition.y);
+        Vector3 vecLT = m_tranLT.localPosition;
+        Vector3 vecRB = m_tranRB.localPosition;
 
-        // With a 1280 span, each half is 640 wide and its centre lies 320 from the origin.
+        // Markers at -640 and 640 give 1280, and so do markers at 100 and 1380.
+        float ScreenX = MeasureSpan(vecLT.x, vecRB.x);
+        float ScreenY = MeasureSpan(vecLT.y, vecRB.y);
+
+        // With a 1280 span, each half is 640 wide and its centre lies 320 from the middle of the
+        // span.
         float HalfScreenX = ScreenX / 2.0f;
         //half
         float HalfPosX = HalfScreenX / 2.0f;
@@ -53,7 +63,8 @@
                 if (m_MaxBackGround[i] != null)
                 {
                     // Full backgrounds take both spans as their scale; half backgrounds below
-                    // change only their x scale.
+                    // change only their x scale. The position stays as it was placed, also when
+                    // the middle of the span is not the origin.
                     m_MaxBackGround[i].localScale = new Vector3(ScreenX, ScreenY, 1);
                 }
             }
@@ -81,6 +92,8 @@
             Vector3 vecCenter = m_LeftHHalfBoxCollider.center;
             // The left collider is centred at +HalfPosX and the right one at -HalfPosX; each is
             // HalfScreenX wide, so for 1280 they are 640 wide and centred at ±320.
+            // The centres are local to each collider's own object, so they depend on the width of
+            // the span and not on where the origin of the markers lies.
             vecCenter.x = HalfPosX;
             m_LeftHHalfBoxCollider.center = vecCenter;
         }
@@ -96,4 +109,13 @@
             m_RightHHalfBoxCollider.center = vecCenter;
         }
     }
+
+    /// <summary>
+    /// Distance between two marker coordinates on one axis. The order of the two does not matter,
+    /// and neither does the side of the origin on which they lie.
+    /// </summary>
+    static float MeasureSpan(float fFirst, float fSecond)
+    {
+        return Mathf.Abs(fSecond - fFirst);
+    }
 }
